Once the player image is initialised, its feet and hands can be used as ready-made pivot, object and sprite triples, but the handheld layers cannot. Code that works on a handheld layer has to pair the handheld object and sprite arrays by index itself and know which pivot belongs to them. Make each handheld layer available in the same wrapped form through the image's handheld data after initialisation. A player whose handheld arrays are unassigned or of unequal length must still initialise without an exception. The raw handheld fields, the trilinear references and the existing handheld state stay as they are.

Init turns the inspector references into _Image._Object wrappers, each holding a pivot, an object and a sprite. The foot calls show the pattern: Init_ takes the target by ref and stores three like-named references. Directly after them Init moves on to handheld_Root, handing it to Parent and ObjReset, and nothing is wrapped for the handheld. The comment above handheld_Objs says so outright, and so does the summary of _Handheld, which notes that Init touches none of its data.

That leaves the handheld as the odd one out. The layers sit in two parallel arrays, handheld_Objs and handheld_Sprites, under a single handheld_Pivot. Anyone who wants layer 1 has to index both arrays and remember that the pivot is shared. The sprite code elsewhere in the program already passes wrappers such as _hand.left.plus by ref to a helper that sets their sprite, so a handheld layer in the same form could probably go down the same path without a special case.

The natural home is _Handheld itself, since that object is already reached as _handheld and already carries the state, sprite list and animation for the same thing. I add an array called parts there. A separate top-level field on the player image would work too, but it would split handheld data over two places. Replacing handheld_Objs and handheld_Sprites is not an option, because they are public and assigned in the inspector, so they stay and the wrappers only point at the same objects.

Init must not swap the whole _handheld instance the way Init_ swaps a wrapper. The handheld sprite code takes _handheld.animation._step.max by ref, and state, sprite and animation may hold values before Init runs. Assigning only the parts array leaves those members alone. If some other code puts a new _Handheld in place after Init, its parts would be empty again; I think that is unlikely, but it still has to be checked.

The sizes need care. Today Init never looks at the two handheld arrays, so a player with one of them unassigned, or with fewer sprites than objects, gets through it. A plain loop over handheld_Objs.Length would turn such a setup into an exception. I therefore count an unassigned array as 0 entries and take the smaller of the two counts. Every part then has a slot in both source arrays, and index i means the same layer in all three. A null inside a slot is stored as it is, which is what Init_ does for every other part.

Take three objects and three sprites. Under the present lines _handheld offers nothing for them after Init. With the new lines parts.Length is 3, parts[1].obj is handheld_Objs[1], parts[1].sprite is handheld_Sprites[1], and all three pivots are handheld_Pivot. With three objects and two sprites, parts.Length is 2 and the third object is reachable only through the raw array, as now. With handheld_Sprites null, parts is an empty array and Init carries on to Parent and ObjReset.

I start parts as an empty array, so a loop over it before Init does nothing instead of hitting null. The wrapping goes in a small private method called just before the Parent call, which keeps the root handling last. Two comments become false and need new wording: the one above handheld_Objs and the summary of _Handheld. The trilinear references stay plain fields, because the need here is the indexed layers; wrapping them would be a separate decision.

A test should pin down the matching case with its shared pivot, the unequal case in both directions, and a null array on either side, each time checking that Init completes. It should also set _handheld.state and _handheld.animation._step.max before Init and find them unchanged afterwards. Running Init twice should give fresh wrappers with the same references and the same length, not a longer array.

@@ -68,8 +68,9 @@
     public GameObject hand_Left_Handheld_Root;
     public GameObject handheld_Root, handheld_Pivot, handheld_Angle;
     /// <summary>
-    /// The handheld objects, sprites and trilinear references are not wrapped by Init; of the
-    /// handheld fields, only handheld_Root is used there.
+    /// The handheld arrays are parallel: index i of objects and sprites forms one layer, and all
+    /// layers share handheld_Pivot. Init wraps them into _handheld.parts. The angle and the
+    /// trilinear references are not wrapped and are only reachable through the fields themselves.
     /// </summary>
     public GameObject[] handheld_Objs;
     public UISprite[]   handheld_Sprites;
@@ -177,11 +178,17 @@
     }
 
     /// <summary>
-    /// Handheld data: a state value, a sprite list, animation settings and a trilinear position and
-    /// depth. Init touches none of it.
+    /// Handheld data: the wrapped layers, a state value, a sprite list, animation settings and a
+    /// trilinear position and depth. Init fills only the layers and leaves the rest as it is.
     /// </summary>
     public class _Handheld
     {
+        /// <summary>
+        /// One wrapper per handheld layer, in the order of handheld_Objs and handheld_Sprites.
+        /// Empty until Init runs; every entry has the same pivot.
+        /// </summary>
+        public _Image._Object[] parts = new _Image._Object[0];
+
         public int state;
         public Sprite[] sprite;
         public Animation animation = new Animation();
@@ -278,6 +285,9 @@
         Init_(ref _foot.right.upper,  foot_Right_Upper_Pivot,  foot_Right_Upper_Obj,  foot_Right_Upper_Sprite);
         Init_(ref _foot.left.lower, foot_Left_Lower_Pivot, foot_Left_Lower_Obj, foot_Left_Lower_Sprite);
         Init_(ref _foot.left.upper,  foot_Left_Upper_Pivot,  foot_Left_Upper_Obj,  foot_Left_Upper_Sprite);
+        // Only the parts array of _handheld is assigned; its state, sprite list and animation keep
+        // whatever they hold.
+        Init_Handheld();
         // handheld_Root is passed to Parent together with the left hand's handheld root, and then
         // to ObjReset. Both are base-class helpers.
         Parent(handheld_Root, hand_Left_Handheld_Root);
@@ -285,6 +295,23 @@
     }
 
     /// <summary>
+    /// Wraps each handheld layer into _handheld.parts. The layers have no pivots of their own, so
+    /// each wrapper gets handheld_Pivot.
+    /// </summary>
+    private void Init_Handheld()
+    {
+        // An unassigned array counts as empty, and the shorter array sets the length. With 3
+        // objects and 2 sprites there are 2 parts, so no index runs past either array.
+        int objs    = handheld_Objs    == null ? 0 : handheld_Objs.Length;
+        int sprites = handheld_Sprites == null ? 0 : handheld_Sprites.Length;
+        _handheld.parts = new _Image._Object[objs < sprites ? objs : sprites];
+        for (int i = 0; i < _handheld.parts.Length; i++)
+        {
+            Init_(ref _handheld.parts[i], handheld_Pivot, handheld_Objs[i], handheld_Sprites[i]);
+        }
+    }
+
+    /// <summary>
     /// Takes the target by ref so it can fill array slots that start as null and replace the
     /// field-initialized wrappers. It always allocates a new _Image._Object rather than reusing the
     /// old one.
